Opening a game with a bundle the router does not support is rejected too late: listeners have already been told the root is about to change, and a missing bundle gives a bare null reference error instead of a useful message. The loader also has no handling for a loading step that throws before returning its future. Such failures should leave the root alone, name the bad bundle, and reach callers as a failed future with the loader gone.

OpenPlaygroundInternal raises beforeRootChanged first and looks at the bundle only afterwards, inside the factory handed to SetScene. By the time it finds it has no scene for the bundle, subscribers have already reacted to a root change that will not happen, and the router is in the middle of replacing its scene. The rejection message also breaks in one case: with a null bundle both type checks are false, and bundle.GetType() in the message throws a NullReferenceException of its own.

The second weakness is in OpenLoader. It passes the action straight to loaderScene.Load, and everything that reports failure hangs off the future that Load returns: the Catch that fails the completer and the WhenComplete that drops the loader. If the action throws instead of returning a future, nothing in these lines turns that into a failed future. Load may guard against this itself, which still has to be checked. If it does not, the chain is never attached, the loader is never dropped, and the caller gets a raw exception where it expects a future.

I choose the scene constructor before anything else happens in OpenPlaygroundInternal and keep it as a delegate, so the scene itself is still built inside the factory, after the notification, as today. Building it earlier would be shorter, but it would create the new scene before listeners hear about the change, and I don't want to alter that order. In OpenLoader I wrap the action and turn a thrown exception into a failed future, so it takes the same Catch and WhenComplete path as a load that fails later. Doing it there covers every route that uses the loader, whereas a try block in each loading method would repeat itself.

Take a null bundle. Under the present lines beforeRootChanged fires, then the factory dies with a NullReferenceException. Under the new lines the method throws "Unexpected game bundle type null" with no notification raised and SetScene never called, and when it runs as a loader action the wrapper hands that exception to the loader's future. A SingleGameBundle gives a SingleGameScene in both versions, with the notification still coming before construction. For an unsupported non-null bundle the text stays the type name after the same prefix.

The visible difference for callers is that an exception thrown directly by a loading action now always arrives through the future. The application wraps its OpenStore and OpenHome calls in Navigate, so a future is what it already works with. The scene paused at the start of OpenLoader is not resumed after a failure; that is equally so for loads that fail later, and I leave it alone. Tests should pin down that an unsupported or null bundle raises no beforeRootChanged, that the message names it, and that an action which throws yields a failed future carrying the same exception, with the loader dropped.

@@ -91,7 +91,22 @@
             activeScene.ApplySceneEvent(SceneEvent.Pause);
             var completer = new Completer();
             var loaderScene = new LoaderScene();
-            loaderScene.Load(action)
+            // An action may throw before it returns a future. Turning that into a failed future sends
+            // it through the Catch and WhenComplete below, like any later loading error.
+            Func<ProgressHandler, Future> guardedAction = progress =>
+            {
+                try
+                {
+                    return action(progress);
+                }
+                catch (Exception ex)
+                {
+                    var failed = new Completer();
+                    failed.CompleteException(ex);
+                    return failed.future;
+                }
+            };
+            loaderScene.Load(guardedAction)
                 .Then(() => completer.Complete())
                 .Catch(ex => completer.CompleteException(ex))
                 .WhenComplete(() => loaderScene.Drop());
@@ -262,11 +277,20 @@
 
         /// <summary>
         /// The concrete scene is picked from the bundle's runtime type: SingleGameBundle becomes
-        /// SingleGameScene and PvpGameBundle becomes PvpGameScene. Any other GameBundle type throws
-        /// inside the factory.
+        /// SingleGameScene and PvpGameBundle becomes PvpGameScene. Any other bundle, null included,
+        /// throws before beforeRootChanged is raised, so the current root is left alone.
         /// </summary>
         Future OpenPlaygroundInternal(ProgressHandler progress, GameBundle bundle)
         {
+            Func<GameScene> createScene;
+
+            if (bundle is SingleGameBundle)
+                createScene = () => new SingleGameScene((SingleGameBundle)bundle);
+            else if (bundle is PvpGameBundle)
+                createScene = () => new PvpGameScene((PvpGameBundle)bundle);
+            else
+                throw new Exception("Unexpected game bundle type " + (bundle == null ? "null" : bundle.GetType().Name));
+
             var completer = new Completer();
 
             if (beforeRootChanged != null)
@@ -274,14 +298,7 @@
 
             SetScene(() =>
             {
-                GameScene scene;
-                
-                if (bundle is SingleGameBundle)
-                    scene = new SingleGameScene((SingleGameBundle)bundle);
-                else if (bundle is PvpGameBundle)
-                    scene = new PvpGameScene((PvpGameBundle)bundle);
-                else
-                    throw new Exception("Unexpected game bundle type " + bundle.GetType().Name);
+                var scene = createScene();
                 
                 scene.Load(progress)
                     .Then(() => completer.Complete())
